When one-way memory linking is enabled in the preferences and the instruments are in one-way style with no memory linked, the link button appears checked, yet clicking it links nothing. The button should appear unchecked in that state, and a click should link the memories one-way.

With the one-way preference on, the command handles three combinations of linked state and style. The fourth, unlinked while the style is already one-way, matches no branch: the comment says the style stays and memoryLinked stays false. A click there asks for an unlinked result from an unlinked start. The checked state makes it worse, because under the same preference MemoryLinkButtonShouldBeChecked looks only at the style and returns true whether or not any preset is linked. The user sees a pressed button, clicks it, and cannot get linking back. This state is probably reachable whenever presets are unlinked by something other than this button, since the button's own unlinking also moves the style to two-way.

I want the unlinked case to behave the same in both styles: set one-way and link. The two earlier branches already cover linked one-way and linked two-way, so a plain final else catches everything unlinked. The alternative is to treat the click as switching off, dropping to two-way and staying unlinked. That would fit the checked look, but it costs a second click to link and keeps a button that claims a link that does not exist. Setting one-way when it is already one-way should be harmless.

The checked rule has to change along with the command, otherwise the button would look checked both before and after a click that links. Under the one-way preference it becomes one-way style and IsMemoryLinked together. Take preference on, style one-way, nothing linked: today the button gives true and a click leaves memoryLinked false; afterwards it gives false and the click sets memoryLinked to true. With style two-way and linked presets, the button gives false both before and after the change, and the click still moves to linked one-way.

The checked value now also depends on the linked state under this preference, so it must be raised when a preset's link flag or the current side changes. The preference-off path already has that dependency, so the notifications are probably in place, but I should check them. Tests should pin all four combinations with the preference on, for both the checked value and the result of a click, plus a second click from the newly linked state, which should unlink and return to two-way.

@@ -195,8 +195,8 @@
 
                 // With one-way linking enabled the click cycles through states. Linked two-way
                 // becomes linked one-way. Linked one-way switches to two-way and unlinks. Unlinked
-                // two-way becomes linked one-way. Unlinked one-way matches no branch, so the style
-                // stays and memoryLinked stays false.
+                // two-way becomes linked one-way. Unlinked one-way, for example after the presets
+                // were unlinked elsewhere, keeps its style and becomes linked.
                 if (_generalTabFacade.EnableOneWayMemoryLinking)
                 {
                     if (memoryCurrentlyLinked && MemoryLinkingStyle == MemoryLinkingStyle.OneWay)
@@ -211,9 +211,9 @@
                         SetInstrumentLinkingStyle(MemoryLinkingStyle.OneWay);
                         memoryLinked = true;
                     }
-                    else if (!memoryCurrentlyLinked && MemoryLinkingStyle == MemoryLinkingStyle.TwoWay)
+                    else
                     {
-                        // Currently unlinked in two way, turn on one way
+                        // Currently unlinked in either style, turn on one way
                         SetInstrumentLinkingStyle(MemoryLinkingStyle.OneWay);
                         memoryLinked = true;
                     }
@@ -347,20 +347,13 @@
         {
             get
             {
-                // With the one-way preference, the button shows the one-way style whether or not
-                // any preset is linked; otherwise it shows whether any preset is linked. For
+                // With the one-way preference, the button is checked only when the style is one-way
+                // and a preset is linked; otherwise it shows whether any preset is linked. For
                 // example, a one-way preference with an instrument in two-way style and linked
-                // presets gives unchecked.
+                // presets gives unchecked, and so does one-way style with no linked preset.
                 if (MemoryLinkingStyleFromPreferences == MemoryLinkingStyle.OneWay)
                 {
-                    if (MemoryLinkingStyle == MemoryLinkingStyle.OneWay)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return MemoryLinkingStyle == MemoryLinkingStyle.OneWay && IsMemoryLinked;
                 }
                 else
                 {
